On the options screen the explanations are detached from the choices they describe. The one about the current user sits above both radio buttons, the one about all users is outside the group box beside the help button, and both look the same whatever is picked. The help button does nothing when pressed.

Each explanation should belong visibly to its own option, show which option is active, and pick that option when clicked. Assistive tools should get the same pairing. The help button should show and hide advice on the current choice. The reported mode must keep following the radio buttons.

The screen asks one question with two answers, and each answer has a sentence explaining it. The weakness is that the layout does not say which sentence goes with which answer. userDescriptionLabel sits at (8, 22) in the group box, while globalRadioButton sits at (11, 49). So the first radio button under the sentence about the current user is the one for the application data path, which is the other option.

The second sentence is further away still. globalDescriptionLabel is a child of mainPanel, not of optionsGroupBox, and stands at (78, 19), beside the help button and above the group box, which starts at y 71. Someone reading from the top is told that the resources will be available for all users, then that they will be available only for the current user, and only then meets the two choices. Nothing marks either statement as conditional on a selection.

The help button makes this worse. Its set-up gives it a size, an image position and a flat look, but no Click handler, so pressing it has no effect. It also carries no text or accessible name of its own, which leaves a screen reader with little to announce. A help button that stays silent on a screen with two contradictory sentences is the gap I want to close along with the layout.

The smallest remedy would be to swap some coordinates. That fixes the reading order but leaves both sentences equally prominent, so the screen still asserts two opposite things at once. The opposite remedy is one label whose text changes with the selection. I reject that too, because the user could then no longer compare the options without picking each in turn. I keep both sentences in view, place each under its radio button, and let colour show which one applies now.

For the layout, globalRadioButton goes up to (11, 22) and its description to (28, 42). userRadioButton keeps its place, and its description goes to (28, 93). The indent of 28 against 11 makes each sentence read as subordinate to the button above it. globalDescriptionLabel becomes a child of optionsGroupBox, and userDescriptionLabel takes tab index 3, so the tab order inside the box follows the visual order: button, sentence, button, sentence.

The space beside the help button would otherwise be empty, so a short promptLabel goes there at the old (78, 19). It states the question in neutral terms and says what the button on the left is for. That sentence is true whichever option is selected, which is exactly what the text standing there today fails to be.

Colour is decided in one method, UpdateDescriptions, which reads the Checked state of both buttons and gives the matching sentence ControlText and the other GrayText. Take globalRadioButton being checked. Today the two labels look just as they did before the click. Under the new code globalDescriptionLabel is ControlText, userDescriptionLabel is GrayText, and the help text is the advice for several people sharing the computer. With userRadioButton checked instead, the two colours trade places and the advice is about the person signed in now.

Both radio buttons share one CheckedChanged handler. A single switch raises the event twice, once for the button losing its mark and once for the one gaining it, so the update runs twice. That is harmless because it works from the current state and not from the sender. The alternative, acting only when the sender is checked, would miss the case where a button is cleared in code and nothing replaces it. The handlers report later changes only, so the constructor also calls UpdateDescriptions once after the controls are built.

If neither button is checked, both sentences turn grey and the help text falls to the all-users advice, because only a checked userRadioButton selects the other one. I do not expect a user to reach that state with the mouse or keyboard. The agreement between this fallback and the one SelectedMode uses is still worth checking, so that the advice never contradicts the reported mode.

Once a sentence looks attached to a button, people will click on it, so both labels pick their option and show a hand cursor to say so. PickOption sets Checked and then moves focus to the radio button. The focus step matters: a label does not take focus, so without it the keyboard could remain on the button that has just lost its mark, and the arrow keys would start from the wrong place. Grey text can suggest something disabled, and the cursor offsets that.

The help button toggles helpDetailsLabel, which starts hidden at (17, 228). The group box ends at y 220, and the label ends at 314 inside a main panel 328 high, so it covers nothing and nothing has to shift when it appears. I prefer this to a message box because the advice can stay open while the user switches options, and its text follows the selection. The wording only restates what the two existing sentences already promise, so it makes no new claim about what gets installed.

I keep the open or closed state in a helpShown field and do not read it back from the label's Visible property. Visible reports false whenever a parent is hidden, even when the label itself is set to show. Toggling from it would be wrong on a page that is not currently displayed, for instance when a test drives the handler without showing a form. With the field, the first press always opens the advice and the second always closes it.

For assistive tools, the constructor copies each label's text into the AccessibleDescription of its radio button, so the explanation is available with the option and not only as loose text. Copying from the label avoids a second version of the same sentence that could drift. The help button gets the accessible name Help. The main form creates this panel through its parameterless constructor and keeps it in a field, and that construction still works as it is. SelectedMode goes on reading the Checked state, and clicking a description goes through that same state.

A test should build the panel and check that exactly one sentence is in ControlText and that it belongs to the checked button. It should then run the other label's click handler and expect the colours, the help text and SelectedMode to agree on the new choice. Two presses of the help button should open and close the advice, and switching options while it is open should change its text without hiding it. The position of the controls is best judged by looking at the screen at more than one font scale, since the form scales by font.

@@ -3,7 +3,12 @@
  * the choice as a Status value. The constructor lays out all child controls through
  * InitializeComponent. SelectedMode then reads the buttons' Checked state on every call, so it
  * always reflects the current selection.
+ *
+ * Each option has its description right below it. The description of the checked option is drawn
+ * in the normal text colour and the other one in grey, and clicking a description picks its
+ * option. The help button shows or hides advice about the option that is currently checked.
  */
+using System;
 using System.Windows.Forms;
 
 public class OptionsPanel : UserControl
@@ -20,6 +25,15 @@
     private RadioButton                         globalRadioButton;
     private Label                               globalDescriptionLabel;
     private Button                              helpButton;
+    private Label                               promptLabel;
+    private Label                               helpDetailsLabel;
+    private bool                                helpShown = false;
+
+    private const string                        GlobalHelpText =
+        "Pick this option when several people sign in to this computer and all of them need the resources.";
+    private const string                        UserHelpText =
+        "Pick this option when only the person signed in now needs the resources. " +
+        "They will not be available for other users.";
 
     #endregion
 
@@ -43,6 +57,8 @@
         this.globalRadioButton = new System.Windows.Forms.RadioButton();
         this.globalDescriptionLabel = new System.Windows.Forms.Label();
         this.helpButton = new System.Windows.Forms.Button();
+        this.promptLabel = new System.Windows.Forms.Label();
+        this.helpDetailsLabel = new System.Windows.Forms.Label();
         this.screenParentPanel.SuspendLayout();
         this.mainPanel.SuspendLayout();
         this.optionsGroupBox.SuspendLayout();
@@ -76,8 +92,9 @@
         // 
         this.mainPanel.BackColor = System.Drawing.Color.White;
         this.mainPanel.Controls.Add(this.optionsGroupBox);
-        this.mainPanel.Controls.Add(this.globalDescriptionLabel);
+        this.mainPanel.Controls.Add(this.promptLabel);
         this.mainPanel.Controls.Add(this.helpButton);
+        this.mainPanel.Controls.Add(this.helpDetailsLabel);
         this.mainPanel.Location = new System.Drawing.Point(-1, 41);
         this.mainPanel.Name = "mainPanel";
         this.mainPanel.Size = new System.Drawing.Size(682, 328);
@@ -88,6 +105,7 @@
         this.optionsGroupBox.Controls.Add(this.userRadioButton);
         this.optionsGroupBox.Controls.Add(this.userDescriptionLabel);
         this.optionsGroupBox.Controls.Add(this.globalRadioButton);
+        this.optionsGroupBox.Controls.Add(this.globalDescriptionLabel);
         this.optionsGroupBox.Location = new System.Drawing.Point(17, 71);
         this.optionsGroupBox.Name = "optionsGroupBox";
         this.optionsGroupBox.Size = new System.Drawing.Size(653, 149);
@@ -106,33 +124,39 @@
         this.userRadioButton.TabStop = true;
         this.userRadioButton.Text = "In current users right";
         this.userRadioButton.UseVisualStyleBackColor = true;
+        this.userRadioButton.CheckedChanged += new System.EventHandler(this.OptionRadioButton_CheckedChanged);
         // 
         // userDescriptionLabel
         // 
         this.userDescriptionLabel.AutoSize = true;
-        this.userDescriptionLabel.Location = new System.Drawing.Point(8, 22);
+        this.userDescriptionLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.userDescriptionLabel.Location = new System.Drawing.Point(28, 93);
         this.userDescriptionLabel.Name = "userDescriptionLabel";
         this.userDescriptionLabel.Size = new System.Drawing.Size(387, 13);
-        this.userDescriptionLabel.TabIndex = 1;
+        this.userDescriptionLabel.TabIndex = 3;
+        this.userDescriptionLabel.Click += new System.EventHandler(this.UserDescriptionLabel_Click);
         this.userDescriptionLabel.Text = "All the nAsoStore framework resources will be only available for current user.";
         // 
         // globalRadioButton
         // 
         this.globalRadioButton.AutoSize = true;
-        this.globalRadioButton.Location = new System.Drawing.Point(11, 49);
+        this.globalRadioButton.Location = new System.Drawing.Point(11, 22);
         this.globalRadioButton.Name = "globalRadioButton";
         this.globalRadioButton.Size = new System.Drawing.Size(159, 17);
         this.globalRadioButton.TabIndex = 0;
         this.globalRadioButton.Text = "In application data path";
         this.globalRadioButton.UseVisualStyleBackColor = true;
+        this.globalRadioButton.CheckedChanged += new System.EventHandler(this.OptionRadioButton_CheckedChanged);
         // 
         // globalDescriptionLabel
         // 
         this.globalDescriptionLabel.AutoSize = true;
-        this.globalDescriptionLabel.Location = new System.Drawing.Point(78, 19);
+        this.globalDescriptionLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.globalDescriptionLabel.Location = new System.Drawing.Point(28, 42);
         this.globalDescriptionLabel.Name = "globalDescriptionLabel";
         this.globalDescriptionLabel.Size = new System.Drawing.Size(313, 13);
         this.globalDescriptionLabel.TabIndex = 1;
+        this.globalDescriptionLabel.Click += new System.EventHandler(this.GlobalDescriptionLabel_Click);
         this.globalDescriptionLabel.Text = "All the nAsoStore framework resources will be available for all users.";
         // 
         // helpButton
@@ -146,6 +170,29 @@
         this.helpButton.Size = new System.Drawing.Size(55, 62);
         this.helpButton.TabIndex = 0;
         this.helpButton.UseVisualStyleBackColor = true;
+        this.helpButton.AccessibleName = "Help";
+        this.helpButton.Click += new System.EventHandler(this.HelpButton_Click);
+        // 
+        // promptLabel
+        // 
+        this.promptLabel.AutoSize = true;
+        this.promptLabel.Location = new System.Drawing.Point(78, 19);
+        this.promptLabel.Name = "promptLabel";
+        this.promptLabel.Size = new System.Drawing.Size(520, 13);
+        this.promptLabel.TabIndex = 1;
+        this.promptLabel.Text = "Choose who will be able to use the resources. The button on the left explains the selected option.";
+        // 
+        // helpDetailsLabel
+        // 
+        this.helpDetailsLabel.BackColor = System.Drawing.SystemColors.Info;
+        this.helpDetailsLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.helpDetailsLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+        this.helpDetailsLabel.Location = new System.Drawing.Point(17, 228);
+        this.helpDetailsLabel.Name = "helpDetailsLabel";
+        this.helpDetailsLabel.Padding = new System.Windows.Forms.Padding(8);
+        this.helpDetailsLabel.Size = new System.Drawing.Size(653, 86);
+        this.helpDetailsLabel.TabIndex = 3;
+        this.helpDetailsLabel.Visible = false;
         // 
         // InstallationPathScreen
         // 
@@ -162,9 +209,60 @@
         this.optionsGroupBox.PerformLayout();
         this.ResumeLayout(false);
     }
+    /// <summary>
+    /// Brings the description colours and the help text in line with the checked radio button.
+    /// It only reads the current state, so it may run any number of times per change.
+    /// </summary>
+    private void                                UpdateDescriptions()
+    {
+        this.globalDescriptionLabel.ForeColor = GetDescriptionColor(this.globalRadioButton);
+        this.userDescriptionLabel.ForeColor = GetDescriptionColor(this.userRadioButton);
+
+        if (this.userRadioButton.Checked)
+            this.helpDetailsLabel.Text = UserHelpText;
+        else
+            this.helpDetailsLabel.Text = GlobalHelpText;
+    }
+    private static System.Drawing.Color         GetDescriptionColor(RadioButton option)
+    {
+        if (option.Checked)
+            return System.Drawing.SystemColors.ControlText;
+        else
+            return System.Drawing.SystemColors.GrayText;
+    }
+    /// <summary>
+    /// Checks the option and moves the focus to it, so that the arrow keys go on from there.
+    /// </summary>
+    private void                                PickOption(RadioButton option)
+    {
+        option.Checked = true;
+        option.Focus();
+    }
+    private void                                OptionRadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateDescriptions();
+    }
+    private void                                GlobalDescriptionLabel_Click(object sender, EventArgs e)
+    {
+        PickOption(this.globalRadioButton);
+    }
+    private void                                UserDescriptionLabel_Click(object sender, EventArgs e)
+    {
+        PickOption(this.userRadioButton);
+    }
+    private void                                HelpButton_Click(object sender, EventArgs e)
+    {
+        // Visible also depends on the parents, so the wanted state is kept separately.
+        this.helpShown = !this.helpShown;
+        this.helpDetailsLabel.Visible = this.helpShown;
+    }
     public                                      OptionsPanel()
     {
         InitializeComponent();
+
+        this.globalRadioButton.AccessibleDescription = this.globalDescriptionLabel.Text;
+        this.userRadioButton.AccessibleDescription = this.userDescriptionLabel.Text;
+        UpdateDescriptions();
     }
 
     #endregion
